Moving a strip chart marker along X with the step keys or the knob can send it to the wrong place. Both controls work from whichever marker is selected, even when another marker's X is being changed. The step keys ignore how many steps were asked for, and a count of zero still moves the marker down. Function markers jump to 0. Each marker should move from its own position by the requested number of steps, stay put for zero, and hold its X if it is a function marker. Current limits for traced markers must stay.

I start with what the two GetNextValue methods promise. Each receives a current value and a count, and returns the X that the marker should take next. The comment in ConfigureComponent says that each provider gets its own index i, from 0 to 11, but that GetNextValue reads SelectedMarker from the data dictionary instead. So twelve providers exist for each control, and all twelve answer for the same marker at any given moment.

That is harmless as long as the marker being moved is also the selected one. It goes wrong as soon as they differ, because the type check and the starting position then come from a marker that has nothing to do with the value being changed. The knob method shows the mismatch most clearly. For a traced marker it adds to curVal, which belongs to the parameter being moved, yet it decides that the marker is traced by asking about the selected one.

A worked case makes this concrete. Suppose marker 3 is traced with its X at -10 s, marker 1 is selected and untraced with a MarkerXValue of 2 s, and the measurement time is 0.5 s. Three knob ticks on marker 3 take the untraced branch today and return 2 plus 1.5, which is 3.5 s. That is marker 1's position plus the movement, and it is positive, because the untraced branch has no clamp. With the provider's own index, the traced branch runs and gives -10 plus 1.5, which is -8.5 s.

The second fault is only in the step provider. It tests whether stepCount is greater than zero, then adds or subtracts a single horizAxisScale. The magnitude is thrown away, and its doc comment says as much. Zero is not greater than zero, so it falls into the else branch and moves the marker one step down. The knob method already multiplies its ticks by the measurement time, so the two controls disagree about what a count means.

Take an X scale of 10 s per division, a measurement time of 1 s, a maximum duration of 600 s and a traced marker at -50 s. The step is 10 s. With stepCount at 3 the present code returns -40; multiplying by the count gives -20. With stepCount at 0 the present code returns -60; the product is zero and the result is -50. For a count of 1 or -1 both forms agree, at -40 and -60, so ordinary single presses feel exactly as they do now.

The third fault is in both methods. autoX starts at 0, and only the traced and untraced branches assign it, so any other marker type gets 0 back. The type that matters here is MarkerFunction. A function marker at -30 s that receives a single step or tick is told that its next X is 0, the newest end of the time axis, whichever way the user turned. If I start autoX from curVal, the answer for that marker is -30.

I consider letting function markers move like traced ones. Nothing in these methods says which stored position such a marker should start from, or whether the duration limit applies to it, so I would be inventing behaviour. Holding the current value is the smallest correct answer: a control that has no rule for a marker should not relocate it. The default case carries a comment saying so, which makes the choice look deliberate to the next reader.

For the index, one alternative is to keep reading SelectedMarker and to refuse the move when it differs from the provider's own marker. That would leave the keys dead for a marker that the user is plainly editing, and it keeps a dependency that adds nothing. The provider already holds the index in m_markerIndex, so using it directly is simpler. It is 0-based, the same as curIndex is after the subtraction, so it fits GetMarkerType, MarkerAbsX and MarkerXValue with no conversion.

This does rest on one assumption. The front panel probably steps the X parameter that belongs to the selected marker, in which case the provider's index and the selection coincide and users see no change there. If some control instead borrows one fixed parameter to stand for whatever is selected, it would have relied on the old lookup. That still has to be checked in the panel code before this goes in.

I keep the starting points as they are. The step provider begins from MarkerAbsX for a traced marker and from MarkerXValue for an untraced one, while the knob begins from curVal for a traced marker. Unifying them is tempting, but it could change results for the ordinary selected marker, which is not what is wrong here. In the knob method the MarkerAbsX value is read into xVal and then never used in the traced branch, so that lookup and the field behind it have no purpose and can go.

The clamp also stays. A traced marker is still held between minus the SchMaxDuration value and 0 in both methods. It matters a little more now, since several steps at once can overshoot by more than one division: from -5 s with a 10 s step, a count of 3 computes 25 and comes back as 0. Untraced markers stay unclamped, because their value can be on either side of zero. I leave the clamp written out in each method, since it is four short branches and a shared helper would add a type for little gain.

In both methods I turn the if chain on GetMarkerType into a switch over MarkerType. The marker type is then fetched once instead of up to twice, and the case with no movement rule gets an explicit place. The step direction follows from the sign of the product, so the nested branches that add or subtract are no longer needed.

Several comments become false and have to follow: the overview at the top, which says that the providers work for the selected marker, the note in ConfigureComponent about SelectedMarker, the step provider's summary, and the descriptions of both GetNextValue methods. StripChartMeasurement builds the MarkerStateFactory with the same arguments as before, and the GetNextValue signatures do not change, so nothing there needs attention.

Tests should pin the step provider at counts of 3, 1, 0 and -1 for a traced marker, plus an overshoot at each end of the range. They should include an untraced marker whose result passes 0 without being clamped. For both providers they should select one marker and move another of a different type, expecting only the moved marker's type and position to count. Last, a function marker should get its current value back for positive and negative counts alike, since 0 is what it would get today.

@@ -4,8 +4,9 @@
  * for on-state, continuous peak search, Y readouts and trace number. It stores an all-off action
  * in the shared data dictionary. ConnectScpi then replaces the marker Y and X nodes in a SCPI tree
  * with handlers that turn the 1-based marker suffix into a 0-based array index.
- * MarkerXStepProvider and MarkerXRpgProvider compute the next X value for the selected marker, and
- * MarkerToStateFactory offers a delta-to-span action that runs only for untraced markers.
+ * MarkerXStepProvider and MarkerXRpgProvider compute the next X value for the marker they were
+ * created for, and MarkerToStateFactory offers a delta-to-span action that runs only for untraced
+ * markers.
  */
 using System;
 using BriroDor.Application;
@@ -235,8 +236,8 @@
             ((ISetting)(this.m_ContinuousPeakSearch)).Key = NameStrings.ContinuousPeakSearch;
             ((ISetting)(this.m_ContinuousPeakSearch)).SaveRecallType = SaveRecallType.None;
 
-            // Index i runs 0..11 while marker numbers run 1..12. Each provider gets i, but
-            // GetNextValue reads SelectedMarker from the data dictionary instead.
+            // Index i runs 0..11 while marker numbers run 1..12. Each provider gets i and moves
+            // that marker only, whichever marker is selected at the time.
             for (int i = 0; i < c_NumberOfMarkers; ++i)
             {
                 ((IParameter<bool>)(this.m_ContinuousPeakSearch[i])).DefaultValue = false;
@@ -377,8 +378,8 @@
 
 
     /// <summary>
-    /// Supplies step-key moves for marker X. It reads the selected marker and current time settings
-    /// from the data dictionary on each call.
+    /// Supplies step-key moves for the X value of one marker, given by its 0-based index. It reads
+    /// the marker positions and current time settings from the data dictionary on each call.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("")]
     public class MarkerXStepProvider : INumericStepProvider, INumericStepProvider<double>
@@ -405,13 +406,14 @@
 
 
         /// <summary>
-        /// Only the sign of stepCount matters. The step is the larger of the X scale per division
-        /// and the measurement time. Example: scale 10 s, time 1 s, traced marker at -5 s, one step
-        /// up gives 5, which is clamped to 0.
+        /// Moves by stepCount steps; the sign gives the direction and zero means no movement. One
+        /// step is the larger of the X scale per division and the measurement time. Example: scale
+        /// 10 s, time 1 s, traced marker at -50 s, three steps up gives -20 s. From -5 s the same
+        /// move gives 25, which is clamped to 0.
         /// </summary>
         public Double GetNextValue(double curVal, int stepCount)
         {
-            double autoX = 0;
+            double autoX = curVal;
             double horizAxisScale = 0;
             // Values are fetched on every call, so changes to scale or duration take effect
             // without rebuilding the provider.
@@ -426,46 +428,31 @@
             {
                 horizAxisScale = m_measTime.Value;
             }
-            // The selected marker is 1-based; the next line converts it to an array index.
-            int selectedMarker = ((IIntParameter)m_data["SelectedMarker"]).Value;
-
-            int curIndex = selectedMarker - 1;
             m_markerAbsXArray = m_data.SafeGet<IDoubleParameterArray>("MarkerAbsX");
             m_markerXArray = m_data["MarkerXValue"] as IDoubleParameterArray;
+            double move = stepCount * horizAxisScale;
+
             // A traced marker starts from MarkerAbsX and is clamped to [-SchMaxDuration, 0]. An
-            // untraced marker starts from MarkerXValue and is not clamped. Any other type returns
-            // 0.
-            if (m_markerDataHandler.GetMarkerType(curIndex).Equals(MarkerType.MarkerTrace))
-            {
-                double xVal = m_markerAbsXArray[curIndex].Value;
-                if (stepCount > 0)
-                {
-                    autoX = xVal + horizAxisScale;
-                }
-                else
-                {
-                    autoX = xVal - horizAxisScale;
-                }
-                if (autoX > 0)
-                {
-                    autoX = 0;
-                }
-                else if (autoX < -m_schMaxDuration.Value)
-                {
-                    autoX = -m_schMaxDuration.Value;
-                }
-            }
-            else if (m_markerDataHandler.GetMarkerType(curIndex).Equals(MarkerType.MarkerUntraced))
-            {
-                double xVal = m_markerXArray[curIndex].Value;
-                if (stepCount > 0)
-                {
-                    autoX = xVal + horizAxisScale;
-                }
-                else
-                {
-                    autoX = xVal - horizAxisScale;
-                }
+            // untraced marker starts from MarkerXValue and is not clamped.
+            switch (m_markerDataHandler.GetMarkerType(m_markerIndex))
+            {
+                case MarkerType.MarkerTrace:
+                    autoX = m_markerAbsXArray[m_markerIndex].Value + move;
+                    if (autoX > 0)
+                    {
+                        autoX = 0;
+                    }
+                    else if (autoX < -m_schMaxDuration.Value)
+                    {
+                        autoX = -m_schMaxDuration.Value;
+                    }
+                    break;
+                case MarkerType.MarkerUntraced:
+                    autoX = m_markerXArray[m_markerIndex].Value + move;
+                    break;
+                default:
+                    // Function markers have no step rule, so they keep their current X.
+                    break;
             }
             return autoX;
         }
@@ -478,7 +465,6 @@
     public class MarkerXRpgProvider : INumericStepProvider, INumericStepProvider<double>
     {
         IDataDictionary m_data;
-        IDoubleParameterArray m_markerAbsXArray; // the "absolute" X value of (in seconds)
         IDoubleParameterArray m_markerXArray; // This is the measurement X-axis position (in seconds)        
         ITimeParameter m_schMaxDuration;
         StripChartMeasurement m_stripChartMeas;
@@ -500,35 +486,36 @@
         /// <summary>
         /// Example for a traced marker: curVal -10 s, time 0.5 s, 3 ticks gives -8.5 s, then the
         /// result is clamped to [-SchMaxDuration, 0]. An untraced marker starts from MarkerXValue
-        /// instead of curVal and is not clamped. Any other type returns 0.
+        /// instead of curVal and is not clamped. Any other type returns curVal unchanged.
         /// </summary>
         public Double GetNextValue(double curVal, int rpgTicks)
         {
-            double autoX = 0;
+            double autoX = curVal;
 
             m_measTime = m_data[BriroDor.Names.MeasTime] as ITimeParameter;
             m_schMaxDuration = m_data[NameStrings.SchMaxDuration] as ITimeParameter;
-            m_markerAbsXArray = m_data.SafeGet<IDoubleParameterArray>("MarkerAbsX");
             m_markerXArray = m_data["MarkerXValue"] as IDoubleParameterArray;
-            int selectedMarker = ((IIntParameter)m_data["SelectedMarker"]).Value;
-            int curIndex = selectedMarker - 1;
-            if (m_markerDataHandler.GetMarkerType(curIndex).Equals(MarkerType.MarkerTrace))
-            {
-                double xVal = m_markerAbsXArray[curIndex].Value;
-                autoX = curVal + rpgTicks * m_measTime.Value;
-                if (autoX > 0)
-                {
-                    autoX = 0;
-                }
-                else if (autoX < -m_schMaxDuration.Value)
-                {
-                    autoX = -m_schMaxDuration.Value;
-                }
-            }
-            else if (m_markerDataHandler.GetMarkerType(curIndex).Equals(MarkerType.MarkerUntraced))
-            {
-                double xVal = m_markerXArray[curIndex].Value;
-                autoX = xVal + rpgTicks * m_measTime.Value;
+            double move = rpgTicks * m_measTime.Value;
+
+            switch (m_markerDataHandler.GetMarkerType(m_markerIndex))
+            {
+                case MarkerType.MarkerTrace:
+                    autoX = curVal + move;
+                    if (autoX > 0)
+                    {
+                        autoX = 0;
+                    }
+                    else if (autoX < -m_schMaxDuration.Value)
+                    {
+                        autoX = -m_schMaxDuration.Value;
+                    }
+                    break;
+                case MarkerType.MarkerUntraced:
+                    autoX = m_markerXArray[m_markerIndex].Value + move;
+                    break;
+                default:
+                    // Function markers have no knob rule, so they keep their current X.
+                    break;
             }
             return autoX;
         }
